Only the getters of this call-arguments interface carry help text. Every property setter has none: State, the three descriptors, InputArguments and the three input-type properties. A COM user looking at a setter gets no explanation of what it does. They are not told that null descriptors or a null argument array are rejected. Four of those setters are marked as unusable from VB6, and nothing in the help tells a VB6 user which method to call instead. Each setter should describe itself and, where it applies, point to the working alternative. Interface layout, identity and behaviour must stay exactly as they are.

Every property on this interface puts a System.ComponentModel.Description on its get accessor and nothing on its set accessor. State, EndpointDescriptor and NodeDescriptor end in a bare set. InputArguments, InputTypeCodes, InputTypeFullNames, InputTypes and MethodNodeDescriptor put only Throws and VB6Compatible(false) on the setter. All of the help text for assigning a value therefore sits on the getter. Whatever builds COM documentation from these attributes probably produces an empty help entry for each property-put.

That hurts most on the setters marked VB6Compatible(false). The doc comments already say that SetInputArguments, SetInputTypeCodes, SetInputTypeFullNames and SetInputTypes are the method forms to use instead. That advice lives only in source comments, which a COM consumer never sees. So a VB6 user who picks InputTypeCodes in an object browser gets no hint that the assignment will not work for them, or that SetInputTypeCodes exists.

A second gap is the null contract. EndpointDescriptor, NodeDescriptor, InputArguments and MethodNodeDescriptor all carry InvalidValue(null, typeof(System.ArgumentNullException)). That attribute feeds testing, not user help, so nothing a caller reads says that null is refused.

The fix follows the pattern the file already uses. Each set accessor gets its own System.ComponentModel.Description, placed right before the set keyword after any existing Throws or VB6Compatible attributes. The wording follows the getter text in "Sets …" form. "Must not be null." is added where InvalidValue(null, …) applies. "Not usable from VB6; call SetX instead." is added on each VB6Compatible(false) setter, naming the matching method declared further down.

I also considered adding new members, such as an extra object-typed setter for the full names. That would change the vtable of an IUnknown-based interface and force every implementer to change, and it fixes nothing. VBScript callers can already assign the object-typed properties, and VB6 callers already have the Set methods. They just are not told so. Attributes on accessors leave the Guid, member order and signatures untouched, so no existing caller or implementer is affected.

I also update the doc comments above InputTypeCodes, InputTypeFullNames and InputTypes. They should say that the setter's own description now points VB6 callers to the method form. Those comments sit between properties I am already touching, so they stay accurate in the same pass. The InputArguments comment stays as it is. It still says that the setter is not VB6-compatible and that SetInputArguments is the method form, which remains true.

Here is an example. For InputTypeCodes today, the getter reads "Specifies the type codes that should be used when passing the input arguments to the server." and the setter has no text. Afterwards the setter reads "Sets the type codes that should be used when passing the input arguments to the server. Not usable from VB6; call SetInputTypeCodes instead." For EndpointDescriptor the setter goes from nothing to "Sets the endpoint descriptor, i.e. the data defining a connection to the OPC-UA Server (mainly, its URL string). Must not be null." The getter descriptions keep their current text.

Some edge cases. State accepts null, so its setter text makes no null claim. InputTypeCodes, InputTypeFullNames and InputTypes are CanBeNull, so they make no null claim either. MethodNodeDescriptor already lists Throws(ArgumentNullException), and its text simply says the same thing in words. A reflection test should check two things. First, every property on _UACallArguments with a SetMethod has a DescriptionAttribute on that accessor. Second, every setter marked VB6Compatible(false) has a description that names a method which exists on the interface. That ties the help text to SetInputArguments and the others, so a later rename cannot silently leave it stale.

@@ -61,7 +61,7 @@
     object Clone();
 
     [JetBrains.Annotations.CanBeNull]
-    object State { [System.ComponentModel.Description("An arbitrary object associated with the Handle.")] get; set; }
+    object State { [System.ComponentModel.Description("An arbitrary object associated with the Handle.")] get; [System.ComponentModel.Description("Sets an arbitrary object associated with the Handle.")] set; }
 
     /// <summary>
     /// Clone returns object, while this returns the copy typed as OperationArguments.
@@ -79,11 +79,11 @@
     /// </summary>
     [JetBrains.Annotations.NotNull]
     [BriviNex.BaseLib.Testing.InvalidValue(null, typeof(System.ArgumentNullException))]
-    BriviNex.EasyOpc.UA.UAEndpointDescriptor EndpointDescriptor { [System.ComponentModel.Description("Contains the endpoint descriptor, i.e. the data defining a connection to the OPC-UA Server (mainly, its URL string).")] get; set; }
+    BriviNex.EasyOpc.UA.UAEndpointDescriptor EndpointDescriptor { [System.ComponentModel.Description("Contains the endpoint descriptor, i.e. the data defining a connection to the OPC-UA Server (mainly, its URL string).")] get; [System.ComponentModel.Description("Sets the endpoint descriptor, i.e. the data defining a connection to the OPC-UA Server (mainly, its URL string). Must not be null.")] set; }
 
     [JetBrains.Annotations.NotNull]
     [BriviNex.BaseLib.Testing.InvalidValue(null, typeof(System.ArgumentNullException))]
-    BriviNex.EasyOpc.UA.UANodeDescriptor NodeDescriptor { [System.ComponentModel.Description("A descriptor of a node in a server's address space.")] get; set; }
+    BriviNex.EasyOpc.UA.UANodeDescriptor NodeDescriptor { [System.ComponentModel.Description("A descriptor of a node in a server's address space.")] get; [System.ComponentModel.Description("Sets the descriptor of a node in a server's address space. Must not be null.")] set; }
 
     /// <summary>
     /// The array is annotated as never null, while its items may be null, so a null argument value
@@ -93,28 +93,29 @@
     [JetBrains.Annotations.ItemCanBeNull]
     [JetBrains.Annotations.NotNull]
     [BriviNex.BaseLib.Testing.InvalidValue(null, typeof(System.ArgumentNullException))]
-    object[] InputArguments { [System.ComponentModel.Description("Array of input arguments to the method call. The number of arguments and their types must conform to the method's requirements.")] get; [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentNullException))] [BriviNex.BaseLib.Annotations.VB6Compatible(false)] set; }
+    object[] InputArguments { [System.ComponentModel.Description("Array of input arguments to the method call. The number of arguments and their types must conform to the method's requirements.")] get; [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentNullException))] [BriviNex.BaseLib.Annotations.VB6Compatible(false)] [System.ComponentModel.Description("Sets the array of input arguments to the method call. Must not be null. Not usable from VB6; call SetInputArguments instead.")] set; }
 
     /// <summary>
     /// The getter returns object, not a typed array, and may return null when no type codes are
-    /// given. The setter is marked not VB6-compatible; SetInputTypeCodes is the method form.
+    /// given. The setter is marked not VB6-compatible, and its description points VB6 callers to
+    /// SetInputTypeCodes, the method form.
     /// </summary>
     [JetBrains.Annotations.CanBeNull]
-    object InputTypeCodes { [System.ComponentModel.Description("Specifies the type codes that should be used when passing the input arguments to the server.")] get; [BriviNex.BaseLib.Annotations.VB6Compatible(false)] set; }
+    object InputTypeCodes { [System.ComponentModel.Description("Specifies the type codes that should be used when passing the input arguments to the server.")] get; [BriviNex.BaseLib.Annotations.VB6Compatible(false)] [System.ComponentModel.Description("Sets the type codes that should be used when passing the input arguments to the server. Not usable from VB6; call SetInputTypeCodes instead.")] set; }
 
     /// <summary>
-    /// Typed object and possibly null. The setter is marked not VB6-compatible;
-    /// SetInputTypeFullNames is the method form.
+    /// Typed object and possibly null. The setter is marked not VB6-compatible, and its
+    /// description points VB6 callers to SetInputTypeFullNames, the method form.
     /// </summary>
     [JetBrains.Annotations.CanBeNull]
-    object InputTypeFullNames { [System.ComponentModel.Description("The fully qualified names of the input argument types.")] get; [BriviNex.BaseLib.Annotations.VB6Compatible(false)] set; }
+    object InputTypeFullNames { [System.ComponentModel.Description("The fully qualified names of the input argument types.")] get; [BriviNex.BaseLib.Annotations.VB6Compatible(false)] [System.ComponentModel.Description("Sets the fully qualified names of the input argument types. Not usable from VB6; call SetInputTypeFullNames instead.")] set; }
 
     /// <summary>
-    /// Typed object and possibly null. The setter is marked not VB6-compatible; SetInputTypes is
-    /// the method form.
+    /// Typed object and possibly null. The setter is marked not VB6-compatible, and its
+    /// description points VB6 callers to SetInputTypes, the method form.
     /// </summary>
     [JetBrains.Annotations.CanBeNull]
-    object InputTypes { [System.ComponentModel.Description("Specifies the types that should be used when passing the input arguments to the server.")] get; [BriviNex.BaseLib.Annotations.VB6Compatible(false)] set; }
+    object InputTypes { [System.ComponentModel.Description("Specifies the types that should be used when passing the input arguments to the server.")] get; [BriviNex.BaseLib.Annotations.VB6Compatible(false)] [System.ComponentModel.Description("Sets the types that should be used when passing the input arguments to the server. Not usable from VB6; call SetInputTypes instead.")] set; }
 
     /// <summary>
     /// This second descriptor names the method node, separate from NodeDescriptor. It is annotated
@@ -122,7 +123,7 @@
     /// </summary>
     [JetBrains.Annotations.NotNull]
     [BriviNex.BaseLib.Testing.InvalidValue(null, typeof(System.ArgumentNullException))]
-    BriviNex.EasyOpc.UA.UANodeDescriptor MethodNodeDescriptor { [System.ComponentModel.Description("Method Node Id. Identifies the method node in OPC server's address space.")] get; [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentNullException))] set; }
+    BriviNex.EasyOpc.UA.UANodeDescriptor MethodNodeDescriptor { [System.ComponentModel.Description("Method Node Id. Identifies the method node in OPC server's address space.")] get; [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentNullException))] [System.ComponentModel.Description("Sets the method node descriptor, which identifies the method node in OPC server's address space. Must not be null.")] set; }
 
     /// <summary>
     /// The parameter is typed object rather than object[] and is annotated as never null. Passing
